A server configuration that contains one system of a kind this library does not recognise cannot be read at all: building the model throws, and the server's name, versions, recognised systems and remote agents are lost with it. Callers that only want an overview should be able to ask for a lenient reading, in which unrecognised systems are left out and everything else is kept. The result must say what was left out and where it stood in the received list, also in its text form. Callers who do not ask must still get the exception.

The systems of a response are walked one at a time, and each is matched on its concrete transport type. A SwiftAgent or a CapMax.SystemCapMax becomes its model counterpart and joins Systems. Anything that matches no case lands in the default branch, which throws ArgumentOutOfRangeException. Since this happens inside the constructor, the caller gets no Config object, not even a half-filled one.

That is a harsh outcome for what may be a small mismatch. By the time the loop runs, the response has already been parsed, and the header says the supported versions, build and name are part of the same 1.1 step. One entry of a new kind costs the caller all of that, plus every system that was understood. The remote agents are lost too, because their block comes after the systems loop and is never reached.

Take a response parsed from version 1.4 whose list holds a SwiftAgent, then an entry of some type I will call SystemFoo, then a SystemCapMax. Today the first entry is converted, the second hits the default branch and throws with the parameter name sys, and the third is never looked at. The caller has an exception that gives neither the position nor the type of the offending entry.

Failing is still a defensible default. A caller that acts on the list of systems may prefer no answer to an incomplete one, and existing code may depend on the exception. So I don't want to relax the rule for everybody; leniency has to be something the caller asks for. The existing two-argument constructor therefore keeps its signature and delegates to a new three-argument one with the strict choice, which keeps both source and already compiled callers working.

For the choice itself I prefer a small enum, UnknownSystemHandling with Fail and Skip, over a bare boolean. A call ending in true says nothing at the call site, whereas UnknownSystemHandling.Skip reads as what it does. Fail is the first member, so an uninitialised value of the enum also means the strict behaviour.

Dropping entries silently would swap one problem for a worse one: an overview with two systems out of three that looks complete. The lenient reading therefore has to leave a trace on the object. I add a SkippedSystems list to Config, holding a small SkippedSystem record per omitted entry. An empty list after a lenient reading means no system was dropped, and a caller can test that with a simple count.

Each record carries a position and a type name. The position is the zero-based index in the received list, because the index in Systems stops lining up as soon as something is left out. I count it with a local variable next to the foreach, advanced after every entry whether it was converted or skipped. It could be derived from the sizes of the two lists, but that relies on an invariant a later reader would have to work out.

With the lenient choice, the example gives Systems with two items, the converted SwiftAgent at index 0 and the converted SystemCapMax at index 1. SkippedSystems has one record, with Position 1 and TypeName SystemFoo. The loop then ends normally, so the block for the remote agents is reached. With the strict choice the same input still throws ArgumentOutOfRangeException for sys at the second entry.

A null entry in the list deserves a thought. None of the type cases match null, so it also ends up in the default branch and throws today. Under the lenient choice it is skipped like any other entry that can't be mapped, but asking a null reference for its type would raise a different exception from the very branch meant to be forgiving. I read the type name through a null-conditional access, so TypeName is simply null there, and the record's text says null entry instead.

The check in the default branch is written as anything other than Skip throws, not as Fail throws. An enum parameter can hold a number that is no named member, and such a value should not quietly open the lenient path. The throw statement itself stays as it is, with the same exception type and the same parameter name.

The choice has to reach both version paths. Versions 1.2 to 1.4 go through InitFrom1_2, which starts by calling InitFrom1_1, so both private methods take the extra argument and the first passes it on. I make it a required parameter on them, not an optional one: if a later protocol version gets its own method and forgets to forward the choice, the compiler complains instead of the code falling back to strict unnoticed. An unsupported version still returns early and leaves SkippedSystems empty, which is accurate, as no system was examined.

The text form needs to show the gap too, since that is probably what ends up in front of a person. After the numbered systems I print a line with the number of skipped systems and then one line per record, so the example yields Skipped systems: 1 followed by an indented 1: SystemFoo. This section appears only when the list has something in it, so the text for every config that can be built today does not change. Like its neighbours, the section tolerates the public field having been set to null.

The leniency covers only entries of the systems list whose type is unknown. If a recognised system's own constructor throws, that exception still passes through, because it points to bad data and not to a kind we have never heard of. Remote agents are converted by their own class, which shares the namespace GALVETIX.Health.Model.Config; whether that conversion has a similar strict spot still has to be checked, and I leave it out of this step. I also have to check that the two new type names are free in that shared namespace.

Tests should pin the strict side first: the two-argument constructor and the explicit Fail choice both throw ArgumentOutOfRangeException on an unknown type. For Skip, a mixed list should give the recognised systems in their received order and a record with the right position and type name, once for version 1.1 and once for a version that goes through InitFrom1_2. Two unknown entries with a known one between them would show that the position counts every entry, and a null entry should be recorded with a null type name. Finally, the text should contain the skipped section only when something was skipped.

@@ -3,8 +3,10 @@
  * protocol version the data was parsed from. Version 1.1 data fills the supported versions, build,
  * name, systems and remote agents. Versions 1.2 to 1.4 run that same 1.1 step first and then add
  * the product type, app and instance names and the redundancy flag. Each transport system is
- * mapped to its model subclass by its runtime type. Remote agents are converted one by one with
- * the same version. ToString renders the result as multi-line text.
+ * mapped to its model subclass by its runtime type. A system of an unknown type either fails the
+ * construction, which is the default, or is left out and noted in SkippedSystems when the caller
+ * asks for that. Remote agents are converted one by one with the same version. ToString renders
+ * the result as multi-line text.
  */
 using GALVETIX.Health.Transport.Network.Messages.Config;
 using System;
@@ -15,6 +17,39 @@
 
 namespace GALVETIX.Health.Model.Config
 {
+    /// <summary>
+    /// Decides what happens when a response carries a system whose transport type has no model
+    /// subclass.
+    /// </summary>
+    public enum UnknownSystemHandling
+    {
+        /// <summary>Construction of the whole config fails.</summary>
+        Fail,
+        /// <summary>The system is left out and noted in <see cref="Config.SkippedSystems"/>.</summary>
+        Skip
+    }
+
+    /// <summary>
+    /// Notes one entry of the received system list that was left out of the model.
+    /// </summary>
+    public class SkippedSystem
+    {
+        /// <summary>
+        /// Zero-based position in the received list, not in <see cref="Config.Systems"/>.
+        /// </summary>
+        public int Position;
+
+        /// <summary>
+        /// Name of the transport type that was not recognised, or null when the entry was null.
+        /// </summary>
+        public string TypeName;
+
+        public override string ToString()
+        {
+            return Position + ": " + (TypeName ?? "null entry");
+        }
+    }
+
     public class Config
     {
         #region Public Members
@@ -35,12 +70,30 @@
         public string AppName;
         public string InstanceName;
         public bool SupportsRedundancy;
+
+        /// <summary>
+        /// Systems of the response that are missing from <see cref="Systems"/> because their type
+        /// is unknown. Filled only with <see cref="UnknownSystemHandling.Skip"/>.
+        /// </summary>
+        public List<SkippedSystem> SkippedSystems = new List<SkippedSystem>();
         #endregion
         #region Constructors
 
         public Config() { }
 
+        /// <summary>
+        /// Builds the model strictly: a system of an unknown type throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public Config(ConfigResponse response, Version dataParsedFrom)
+            : this(response, dataParsedFrom, UnknownSystemHandling.Fail)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model and treats systems of an unknown type as the caller asks.
+        /// </summary>
+        public Config(ConfigResponse response, Version dataParsedFrom, UnknownSystemHandling unknownSystems)
         {
             // Any major other than 1, or minor 0 or above 4, returns early: every field keeps its
             // default and both lists stay empty.
@@ -48,19 +101,19 @@
                 switch (dataParsedFrom.Minor)
                 {
                     case 1:
-                        InitFrom1_1(response, dataParsedFrom);
+                        InitFrom1_1(response, dataParsedFrom, unknownSystems);
                         break;
                     case 2:
                     case 3:
                     case 4:
-                        InitFrom1_2(response, dataParsedFrom);
+                        InitFrom1_2(response, dataParsedFrom, unknownSystems);
                         break;
                     default:
                         return;
                 }
         }
 
-        private void InitFrom1_1(ConfigResponse response, Version dataParsedFrom)
+        private void InitFrom1_1(ConfigResponse response, Version dataParsedFrom, UnknownSystemHandling unknownSystems)
         {
             // With a null response nothing is copied, and the object keeps its defaults.
             if (response != null)
@@ -76,8 +129,12 @@
                     // empty list.
                     this.Systems = new List<System>(response.Systems.Count);
                     // Dispatches on the concrete transport type. A system of any other type throws
-                    // ArgumentOutOfRangeException, so construction of the whole config fails.
+                    // ArgumentOutOfRangeException, so construction of the whole config fails,
+                    // unless the caller asked to skip such systems.
+                    // The position counts every received entry, converted or skipped.
+                    int position = 0;
                     foreach (var sys in response.Systems)
+                    {
                         switch (sys)
                         {
                             case Transport.Network.Messages.Config.SwiftAgent swiftAgent:
@@ -90,8 +147,21 @@
                                 this.Systems.Add(new CapMax.SystemCapMax(systemCapMax, dataParsedFrom));
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException(nameof(sys));
+                                // Only an explicit Skip is lenient; any other value stays strict.
+                                if (unknownSystems != UnknownSystemHandling.Skip)
+                                    throw new ArgumentOutOfRangeException(nameof(sys));
+
+                                // A null entry lands here too and is noted without a type name.
+                                this.SkippedSystems.Add(new SkippedSystem
+                                {
+                                    Position = position,
+                                    TypeName = sys?.GetType().Name
+                                });
+                                break;
                         }
+
+                        position++;
+                    }
                 }
 
                 if (response.RemoteAgents != null)
@@ -103,10 +173,10 @@
             }
         }
 
-        private void InitFrom1_2(ConfigResponse response, Version dataParsedFrom)
+        private void InitFrom1_2(ConfigResponse response, Version dataParsedFrom, UnknownSystemHandling unknownSystems)
         {
             // The shared 1.1 fields are filled first, and the 1.2 fields are read on top of them.
-            InitFrom1_1(response, dataParsedFrom);
+            InitFrom1_1(response, dataParsedFrom, unknownSystems);
 
             ProductType = ConvertType(response.ProductType);
             Name = response.Name;
@@ -151,6 +221,15 @@
                 for (int i = 0; i < Systems.Count; i++)
                     sb.AppendLine($" {i}: {Systems[i]}");
 
+            // Printed only when something was left out. The numbers are positions in the received
+            // list, so they do not continue the numbering above.
+            if (SkippedSystems != null && SkippedSystems.Count > 0)
+            {
+                sb.AppendLine($"Skipped systems: {SkippedSystems.Count}");
+                foreach (var skipped in SkippedSystems)
+                    sb.AppendLine($" {skipped}");
+            }
+
             if (RemoteAgents != null)
                 for (int i = 0; i < RemoteAgents.Count; i++)
                     sb.AppendLine($" {i}: {RemoteAgents[i]}");
